The only way to load a snapshot into one side is the button that opens a file dialog. When a snapshot XML file is already visible in a file manager, the user cannot simply drag it onto the side where it should appear. Each side should accept a single dropped snapshot file anywhere over the panel, whether over the tree, the button or the labels. A drop should act exactly like choosing that file in the dialog. While the file is held over the panel, the status line should say what will be opened. Drops of several files or of folders should be refused.

Today the panel learns about a snapshot in exactly one place. button1_Click shows openFileDialog and, on OK, builds a FileInfo from openFileDialog.FileName. It puts file.Name into fileNameLabel, gives that label a tooltip with the full path and last write time, and raises OnFileOpened. Everything that reacts to a new snapshot hangs off that event and reads the File property. Nothing else ever assigns file. The designer probably leaves AllowDrop at its default of false on the control and its children, so dragging a snapshot from a file manager over either side just shows the no-drop cursor.

Whatever handles a drop must do exactly what the button does after the dialog closes. Copying the four lines that set file, the label text, the tooltip and raise the event into a second handler would let the two paths drift apart. A later change to the tooltip text, for example, would then show up in only one of them. So I move those lines into a private method that takes a path, and both the button and the drop call it. The button still sets file from the chosen name, sets the label and tooltip the same way, and raises OnFileOpened at the same moment. Callers that subscribe to OnFileOpened and then read File see nothing new. The existing summary about recording the file, the label and the tooltip goes with the code onto the new method. button1_Click gets a short summary of its own. The OnFileOpened summary currently says the event follows the user confirming a file in the dialog. That becomes incomplete, so I extend it to cover a drop.

The harder part is where drops land. In WinForms each control with AllowDrop set is its own drop target, and a drop over a child control does not bubble up to the parent. Turning on AllowDrop for the UserControl alone would leave most of the surface dead, because the tree view fills most of the panel, and the button and the two labels cover much of the rest. I walk the control and everything inside it once, from the constructor right after InitializeComponent. For each one I set AllowDrop and attach the same DragEnter, DragLeave and DragDrop handlers. Walking the Controls collection is better than naming foldTreeView, the button and the labels one by one. A later change to the designer layout, such as a container or an extra label, then keeps working without anyone remembering this list.

One thing to check is foldTreeView itself. It is a FoldTreeView, and BindTo links it to the other tree, probably to mirror selection or scrolling. If it already did its own node drag-and-drop, turning on AllowDrop could interfere. My handlers only accept data that carries DataFormats.FileDrop, and for anything else they set the effect to None. Dragging tree nodes around inside the panel therefore gets no new behaviour from these handlers.

Which drops are acceptable is decided in one static helper that both DragEnter and DragDrop use. It returns a path only when the data holds FileDrop, the payload is a string array of exactly one entry, and System.IO.File.Exists is true for that entry. Otherwise it returns null. The class has its own File property, so the file system check must stay fully qualified, as the rest of the file already writes System.IO for FileInfo and DirectoryInfo. A folder fails File.Exists, so dropping a directory is refused. Two or more files are refused too. It would be unclear which one the user meant, and this side shows exactly one snapshot. The other panel is a separate target and takes its own drop.

I do not filter by extension. The header calls these snapshot XML files, but the dialog's filter lives in the designer and I would only be guessing at it. A wrong guess would reject files that the button accepts. If the file is not a valid snapshot, the failure should show up in the same place and the same way as when the dialog is used to pick it. DragEnter also rejects drags whose AllowedEffect lacks Copy. Opening a snapshot never moves or links it, so advertising Copy is the honest effect. A source that cannot offer Copy should see the no-drop cursor.

The status line is the natural place to say what will be opened. While an acceptable file is held over the panel, statusLabel reads "drop to open: " followed by the file name. When the drag leaves or the drop happens, the text that was there before comes back, because it may be the short description of a selected node. The hint has to hold up while the pointer crosses from one child control to another. Each crossing raises DragLeave on one control and DragEnter on the next. So a flag records whether a hint is showing, and only the first DragEnter saves the current text. A DragEnter that arrives while the hint is already up just rewrites the hint. DragLeave and DragDrop restore the saved text and clear the flag. A drop does not raise a following DragLeave, so DragDrop has to restore the text itself. I leave the statusLabel tooltip alone, because it still describes whatever node was described before.

The drop itself runs inside the drag source's modal loop. When the source is a file manager in another process, that program waits until our DragDrop handler returns. Whatever OnFileOpened triggers probably parses the XML and rebuilds a tree, and that can take a noticeable time for a large snapshot. Running it directly in the handler would freeze the file manager for that long. So the handler restores the status line, checks the path and then schedules the open with BeginInvoke. It returns at once, and the load runs on the panel's own message loop a moment later. The control's handle necessarily exists while it is receiving a drop, so BeginInvoke is safe there. A comment at that line says why the call is deferred.

The handler also sets openFileDialog.FileName to the dropped path before scheduling the open. The next time the user presses the button, the dialog then opens in that file's folder. Without this it would open wherever the last dialog pick was, which is surprising right after the user has shown where the snapshots live.

Take an example. Dragging a single existing file C:\snaps\before.xml over the tree on the left side currently yields no drop at all. With the new handling, DragEnter gets a one-element array and sets the effect to Copy, and the status line reads "drop to open: before.xml". On release the status line goes back to its earlier text, and shortly afterwards File returns a FileInfo for C:\snaps\before.xml. fileNameLabel then reads "before.xml", its tooltip shows the full path and last write time in the same format as before, and OnFileOpened fires once. Now drag both before.xml and after.xml together, or the folder C:\snaps alone. The helper returns null, the effect stays None, the status line is never touched, and nothing is opened.

Several other paths must stay as they are. If the dialog is cancelled, nothing happens. BindTo and the AfterSelect and Leave handlers it installs are untouched, and so is the double-click handler that opens folders. TooltipNode and UntooltipNode still write the status line directly. Since a drag does not move focus or change the selection, they should not fire while a hint is showing and spoil the restore.

A test should pin several things down. A one-file drop produces the same File, label text, tooltip and single OnFileOpened call as picking the same file in the dialog. Multi-file and directory drops are refused at DragEnter and ignored at DragDrop. Moving across child controls and then leaving restores the original status text, not the hint. A drop also restores the original text before the load runs.

@@ -3,7 +3,9 @@
  * and a status line describing the selected node. BindTo links two panels. After binding,
  * selecting a node in this panel shows a description of it here and a description of its brother
  * node in the other panel, and leaving the tree clears both status lines. Double-clicking a node
- * opens its folder, or the folder that contains its file, through Process.Start.
+ * opens its folder, or the folder that contains its file, through Process.Start. A single snapshot
+ * file can also be dragged onto any part of the panel; dropping it has the same effect as picking
+ * it with the button, and while it is held over the panel the status line names the file.
  */
 using System;
 using System.Windows.Forms;
@@ -16,26 +18,103 @@
         public FoldTreePanel()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Raised after the user confirms a file in the dialog, by which point File already returns
-        /// that file.
+            EnableFileDrop(this);
+        }
+
+        /// <summary>
+        /// Raised after the user confirms a file in the dialog or drops one onto the panel, by which
+        /// point File already returns that file.
         /// </summary>
         public event Action OnFileOpened;
+
+        /// <summary>
+        /// Lets the user pick a snapshot file in the dialog and opens it.
+        /// </summary>
+        private void button1_Click(object sender, EventArgs e)
+        {
+            if (openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            {
+                OpenFile(openFileDialog.FileName);
+            }
+        }
 
         /// <summary>
         /// Records the chosen snapshot file, shows its name with a tooltip giving the full path and
         /// last write time, then raises OnFileOpened.
         /// </summary>
-        private void button1_Click(object sender, EventArgs e)
-        {
-            if (openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                file = new System.IO.FileInfo(openFileDialog.FileName);
-                fileNameLabel.Text = file.Name;
-                toolTip.SetToolTip(fileNameLabel, file.FullName + "\n" + "lastmodified: " + file.LastWriteTime.ToShortDateString() + " " +file.LastWriteTime.ToShortTimeString());
-                OnFileOpened();
+        private void OpenFile(string path)
+        {
+            file = new System.IO.FileInfo(path);
+            fileNameLabel.Text = file.Name;
+            toolTip.SetToolTip(fileNameLabel, file.FullName + "\n" + "lastmodified: " + file.LastWriteTime.ToShortDateString() + " " +file.LastWriteTime.ToShortTimeString());
+            OnFileOpened();
+        }
+
+        /// <summary>
+        /// Makes the control and every control inside it accept dropped files, so a drop works
+        /// wherever the pointer is over the panel.
+        /// </summary>
+        private void EnableFileDrop(Control control)
+        {
+            control.AllowDrop = true;
+            control.DragEnter += new DragEventHandler(panel_DragEnter);
+            control.DragLeave += new EventHandler(panel_DragLeave);
+            control.DragDrop += new DragEventHandler(panel_DragDrop);
+            foreach (Control child in control.Controls)
+            {
+                EnableFileDrop(child);
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged file when the data holds exactly one existing file,
+        /// otherwise null. Folders and drops of several files are refused.
+        /// </summary>
+        private static string GetDroppedFile(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+            {
+                return null;
+            }
+            if (!System.IO.File.Exists(paths[0]))
+            {
+                return null;
+            }
+            return paths[0];
+        }
+
+        private void panel_DragEnter(object sender, DragEventArgs e)
+        {
+            var path = GetDroppedFile(e.Data);
+            if (path == null || (e.AllowedEffect & DragDropEffects.Copy) == 0)
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+            e.Effect = DragDropEffects.Copy;
+            ShowDropHint(path);
+        }
+
+        private void panel_DragLeave(object sender, EventArgs e)
+        {
+            HideDropHint();
+        }
+
+        private void panel_DragDrop(object sender, DragEventArgs e)
+        {
+            HideDropHint();
+            var path = GetDroppedFile(e.Data);
+            if (path != null)
+            {
+                openFileDialog.FileName = path;
+                // The file is opened after the drop returns, so the program it was dragged from is
+                // not kept waiting while the snapshot is read.
+                BeginInvoke(new Action(() => OpenFile(path)));
             }
         }
 
@@ -51,6 +130,32 @@
         {
             statusLabel.Text = "";
             toolTip.SetToolTip(statusLabel, null);
+        }
+
+        private string dropHintSavedStatus;
+        private bool dropHintShown;
+
+        /// <summary>
+        /// Names the file that a drop would open. Only the first call of a drag saves the status
+        /// text, since moving between child controls enters the panel again.
+        /// </summary>
+        private void ShowDropHint(string path)
+        {
+            if (!dropHintShown)
+            {
+                dropHintSavedStatus = statusLabel.Text;
+                dropHintShown = true;
+            }
+            statusLabel.Text = "drop to open: " + System.IO.Path.GetFileName(path);
+        }
+
+        private void HideDropHint()
+        {
+            if (dropHintShown)
+            {
+                statusLabel.Text = dropHintSavedStatus;
+                dropHintShown = false;
+            }
         }
 
         public System.IO.FileInfo File
